The report and lookup tests mostly seed only rows that belong in the answer. A statement that ignored its date range or account, a stock count that ignored the item, or a search that returned every item would still pass. Please give the account statement, commission statement, bank report, size count and item search tests some data that must be left out: other accounts, other parents, other items, dates past the range. The values expected today should stay as they are. These figures are what customers are billed from, so a leaking filter has to fail a test.

The weakness is in what the tests seed, not in what they assert. The expected values are exact, which is good, but an exact value only proves a filter works when there is something for the filter to reject. In several of these cases the database holds just the rows that belong in the answer, so a query with no filter at all returns the same figures as a correct one.

The account statement is the clearest example. It saves one invoice on 1201 dated 14 March 2026 with two equal lines of item 501, quantity -1 at 5, and asks for 1201 from 1 to 31 March. The merged row must read "2", "10.00" and "-". At the moment the statement is read, that is the only sale the test has made, so neither the account argument nor the two dates are really exercised.

The size count has a similar gap along a different axis. The check on item 601 in size 4 expects -1, and its comment explains that size 40 must not be mixed in. That covers the size comparison well, but both lines of that invoice are for 601. A count that matched the size and forgot the item would also give -1.

The commission statement is already good on dates: it has 100 before March, 30 inside it and 7 after, and closes at 130. Every one of those receipts is on 1201, though. If the account condition were lost from either the opening balance or the movements, the closing balance would still be 130. The item search has two items, both containing "Tea", and expects two rows, which is also what a search that ignored its text would return.

The remedy is the same in each place: seed rows that look just like the wanted ones and differ only in the one thing the filter should look at. The expected values then stay exactly as they are, and that matters to me. I am not claiming new behaviour for the reports; I am making the present claims harder to satisfy by accident.

For the statement and the bank report the unwanted rows have to be full sales, an invoice with its voucher, and the voucher has to carry the same type and line type as the wanted one. If an unwanted sale lacked the "1" in MoneyDetType, a report could skip it for that reason and the test would prove nothing. So I want one helper, SaveSale, that builds the wanted sale and the unwanted ones alike, taking only the account, the day, the number of lines and the price.

The obvious alternative is to stretch SaveInvoice with more parameters. I prefer not to. Its documentation ties it to 19.5 on 1201 and 4101 and to two particular lines, and its voucher carries no line type. Giving it an account and a date would turn a fixed sample into something half configurable, while the statement needs a different shape of invoice anyway. SaveSale returns the invoice, as SaveInvoice does, so the statement test can go on using its date.

In the statement test the wanted sale becomes SaveSale("1201", new DateTime(2026, 3, 14), 2, 5), which gives the same two lines, the same total of 10 and the same voucher text, type, date and debit as before. Next to it go a sale on 1201 on 14 April at 7 and a sale on 1203 on 14 March at 9. The test looks for a single row starting with "Green Tea". If the end date were ignored, today's data would still give one row of "2" and "10.00"; with the April sale present, either a second tea row appears and Single throws, or the lines are merged and the quantity reads "3". Both outcomes fail, so the test does not depend on how a broken report would go wrong.

I deliberately leave out a sale before March on 1201. A statement may well carry earlier movements forward as an opening figure, and I have no wish to settle that question here by accident. A later date and another account have no such second reading.

For the size count I add a second invoice with item 602 in size 4, quantity -3. With the item condition missing, the count for 601 would move from -1 to -4, where today it stays at -1. I also ask for 601 in size 40, expecting -1, and for 602 in size 4, expecting -3. The last one shows that the new line really is stored and countable, so the first check is not passing merely because the extra row never arrived. This invoice has to come after the check on the listed sizes, since that check is about the lines of the first invoice.

The commission case needs two receipts on 1202: 50 on 5 February and 4 on 12 March. One falls before the range and one inside it, so each half of the closing balance is guarded separately. Losing the account condition on the opening part gives 180, losing it on the movements gives 134, and losing it on both gives 184. With the present data all three mistakes come out at 130. The comment above the final check should say that those amounts are left out, since a reader will otherwise wonder why 54 is missing.

The bank report gets a case of its own instead of more rows in the existing one. The existing case is about a positive payment counting as incoming, with totals of 19.5, 0 and 19.5, and it reads well as it is. The new one puts 1201 under parent 12 and 1301 under parent 13, saves 19.5 on 1201 in March, 7 on 1201 in April and 4 on 1301 in March, and asks for parent 12 in March. The totals must again be 19.5, 0 and 19.5. Ignoring the dates gives 26.5 as the first total, ignoring the parent gives 23.5, and ignoring both gives 30.5, so the wrong number alone points to the cause.

I keep 19.5 as the wanted amount there for a practical reason: the existing case already pins its text form as "19.5" in column 3 of the first row, so the new case can check the same cell without my guessing how a whole number is written. The third total is probably incoming less outgoing for the range. If it turns out to take in April, that is worth knowing, because it would disagree with the dates the report was asked for.

The search needs only a third active item, "Ground Coffee", of the same type as the others. A search that returned everything would then give 3 instead of 2. I stay away from an inactive tea item, since whether the search should hide it is a separate question. All of these checks need the MariaDB test database, so the whole set still has to be run there; if one of the new rows does leak into a report, the fault to mend is in that report, and the expected value should not be adjusted to fit.

@@ -60,6 +60,26 @@
             return inv;
         }
 
+        /// <summary>
+        /// Saves a sell invoice of item 501 on the given day, with so many equal lines of quantity -1
+        /// at price, and then its Invoice_S voucher of the same date, which debits the account with
+        /// the total. Tests use it both for the sale a report must show and for the sales on another
+        /// account or date that it must leave out, so that they differ in nothing else.
+        /// </summary>
+        static Invoices SaveSale(string account, DateTime day, int lines, double price)
+        {
+            double total = lines * price;
+            var inv = new Invoices { InvoiceDate = day, invoiceType = "Sell", theAccountId = account, totValue = total };
+            for (int i = 0; i < lines; i++)
+                inv.InvoiceDetailList.Add(new InvoicesDet { theItemId = "501", Quantity = -1, Price = price, StoreId = 1 });
+            Assert.True(inv.insert(MySQLClass.cmd1));
+
+            var money = new Money { MoneyType = "Invoice_S", MoneyString = "Sale", MoneyDate = day };
+            money.MoneyDetailList.Add(new MoneyDet { theAccountId = account, MoneyPos = total, invoiceId = inv.InvoiceId, MoneyDetType = "1" });
+            Assert.True(money.Insert(MySQLClass.cmd1));
+            return inv;
+        }
+
         [Fact]
         public async Task An_invoice_and_its_money_rows_read_back_the_same()
         {
@@ -125,8 +145,16 @@
             var listed = Assert.Single(Invoices.liAllInvoicesTTS("Sell"));
             Assert.Equal(new[] { "4", "40" }, listed.InvoiceDetailList.Select(d => d.Size));
 
-            // Size 4 counts only its own line, not size 40.
+            // Another item in size 4, which the counts of item 601 must leave out.
+            var other = new Invoices { invoiceType = "Sell", theAccountId = "1201", totValue = 15 };
+            other.InvoiceDetailList.Add(new InvoicesDet { theItemId = "602", Quantity = -3, Price = 5, StoreId = 1, Size = "4" });
+            Assert.True(other.insert(MySQLClass.cmd1));
+
+            // Size 4 counts only its own line, not size 40 and not the other item.
             Assert.Equal(-1, new Items { ItemId = "601" }.getShoesCountWithout(0, 0, "", "4"));
+            Assert.Equal(-1, new Items { ItemId = "601" }.getShoesCountWithout(0, 0, "", "40"));
+            // The other item's line is stored and counted under its own id.
+            Assert.Equal(-3, new Items { ItemId = "602" }.getShoesCountWithout(0, 0, "", "4"));
         }
 
         [Fact]
@@ -137,19 +165,18 @@
             // Turns the accumulate option on and adds item 501, which both sell lines below use.
             DbFixture.Sql("REPLACE INTO systemoptions (OptionId, OptionDesc, OptionVal) VALUES ('Shoes-Accumlate-Report', '', 'Y');" +
                 "INSERT INTO items (ItemId, ItemString, ItemType, ItemParent) VALUES ('501', 'Green Tea 100g', 'a_store', '');");
-            var inv = new Invoices { InvoiceDate = new DateTime(2026, 3, 14), invoiceType = "Sell", theAccountId = "1201", totValue = 10 };
             // Two identical lines, quantity -1 at 5 each, that the statement must merge into one
             // row.
-            inv.InvoiceDetailList.Add(new InvoicesDet { theItemId = "501", Quantity = -1, Price = 5, StoreId = 1 });
-            inv.InvoiceDetailList.Add(new InvoicesDet { theItemId = "501", Quantity = -1, Price = 5, StoreId = 1 });
-            Assert.True(inv.insert(MySQLClass.cmd1));
-            var money = new Money { MoneyType = "Invoice_S", MoneyString = "Sale", MoneyDate = inv.InvoiceDate };
-            money.MoneyDetailList.Add(new MoneyDet { theAccountId = "1201", MoneyPos = 10, invoiceId = inv.InvoiceId, MoneyDetType = "1" });
-            Assert.True(money.Insert(MySQLClass.cmd1));
+            var inv = SaveSale("1201", new DateTime(2026, 3, 14), 2, 5);
+            // Two more sales of the same item that the March statement of 1201 must leave out: one
+            // on 1201 in April, and one in March on account 1203.
+            SaveSale("1201", new DateTime(2026, 4, 14), 1, 7);
+            SaveSale("1203", inv.InvoiceDate, 1, 9);
 
             var dt = new DataTable();
             for (int c = 0; c < 15; c++) dt.Columns.Add();
             Money.AddInvoicesToSimpleReport("1201", "2026-03-01", "2026-03-31", 0, 0, dt, "1", "1", "", false, "Sale");
+            // Single also fails when a sale that must be left out brings a row of its own.
             var row = dt.Rows.Cast<DataRow>().Single(r => r[0].ToString().StartsWith("Green Tea"));
             // Columns 2, 4 and 5 of the merged row must read quantity "2", debit "10.00" and
             // credit "-".
@@ -178,8 +205,8 @@
         {
             DbFixture.Reload();
             await Connect();
-            // Two active items whose names both contain "Tea".
-            DbFixture.Sql("INSERT INTO items (ItemId, ItemString, ItemType, IsActive) VALUES ('0501', 'Green Tea', 'a_store', 'Y'), ('0502', 'Black Tea', 'a_store', 'Y');");
+            // Two active items whose names both contain "Tea", and a third whose name does not.
+            DbFixture.Sql("INSERT INTO items (ItemId, ItemString, ItemType, IsActive) VALUES ('0501', 'Green Tea', 'a_store', 'Y'), ('0502', 'Black Tea', 'a_store', 'Y'), ('0503', 'Ground Coffee', 'a_store', 'Y');");
             // Searching "Tea" with quantities included and serial search off must return both
             // items.
             Assert.Equal(2, Items.itemsSearcher("Tea", includeQuantity: true, DontSearchSerial: true).Rows.Count);
@@ -192,11 +219,18 @@
             await Connect();
             DbFixture.Sql("CREATE TABLE banks (BankId INT, BankString VARCHAR(100));");
             // Three receipts on account 1201: 100 before the March range, 30 inside it and 7 after
-            // it.
-            foreach (var (day, amount) in new[] { (new DateTime(2026, 2, 1), 100.0), (new DateTime(2026, 3, 10), 30.0), (new DateTime(2026, 4, 10), 7.0) })
+            // it. Account 1202 has receipts of its own, 50 before the range and 4 inside it.
+            foreach (var (account, day, amount) in new[]
+            {
+                ("1201", new DateTime(2026, 2, 1), 100.0),
+                ("1202", new DateTime(2026, 2, 5), 50.0),
+                ("1201", new DateTime(2026, 3, 10), 30.0),
+                ("1202", new DateTime(2026, 3, 12), 4.0),
+                ("1201", new DateTime(2026, 4, 10), 7.0),
+            })
             {
                 var money = new Money { MoneyType = "MoneyIn", MoneyString = "Receipt", MoneyDate = day };
-                money.MoneyDetailList.Add(new MoneyDet { theAccountId = "1201", MoneyPos = amount, MoneyDetType = "Cash" });
+                money.MoneyDetailList.Add(new MoneyDet { theAccountId = account, MoneyPos = amount, MoneyDetType = "Cash" });
                 Assert.True(money.Insert(MySQLClass.cmd1));
             }
             var dt = new DataTable();
@@ -205,7 +239,7 @@
             for (int c = 0; c < 3; c++) dt1.Columns.Add();
             Money.GetCommisssionDetails("1201", "2026-03-01", "2026-03-31", dt, dt1, "1", "1", "");
             // The last row's tenth column must end with the balance at the end of March, 100 + 30
-            // = 130. The April 7 is left out.
+            // = 130. The April 7 is left out, and so are the 50 and the 4 of account 1202.
             Assert.EndsWith(" 130.0", dt.Rows[dt.Rows.Count - 1][9].ToString());
         }
 
@@ -229,6 +263,26 @@
         }
 
         [Fact]
+        public async Task Bank_report_leaves_out_other_parents_and_later_dates()
+        {
+            DbFixture.Reload();
+            await Connect();
+            // Account 1201 is under parent 12, which the report is asked for, and 1301 under 13.
+            DbFixture.Sql("INSERT INTO accounts (AccountId, AccountString, ParentId, AccountType, DefPrc, IsActive) VALUES ('1201', 'Customer One', '12', 1, '1', 'Y'), ('1301', 'Customer Two', '13', 1, '1', 'Y');");
+            SaveSale("1201", new DateTime(2026, 3, 14), 1, 19.5);
+            // One payment after the range and one under the other parent.
+            SaveSale("1201", new DateTime(2026, 4, 14), 1, 7);
+            SaveSale("1301", new DateTime(2026, 3, 14), 1, 4);
+            var dt = new DataTable();
+            for (int c = 0; c < 10; c++) dt.Columns.Add();
+            double[] totals = new Money().BankReport("12", dt, "2026-03-01", "2026-03-31");
+            // The April 7 would make the first total 26.5, and the 4 of account 1301 would make it
+            // 23.5.
+            Assert.Equal(new[] { 19.5, 0, 19.5 }, totals);
+            Assert.Equal("19.5", dt.Rows[0][3]);
+        }
+
+        [Fact]
         public async Task A_failed_button_layout_save_leaves_the_stored_buttons_as_they_were()
         {
             DbFixture.Reload();
